A material carries its designation under many standards, each in a separate property. Code that learns only at run time which standard to use, for instance because the user picked it, has no typed way to reach the right one. It has to go through a general lookup by member name, which knows nothing about standards. A material should let callers list the standards it covers, read or set the designation under a standard given by name, and learn which standards are actually filled in. An unknown standard must be refused clearly. Existing properties and column mapping stay as they are.

The header comment states the shape of the data: MaterialBase holds the core columns, among them StNr, and Material adds one string column per material standard plus a user column. That suits mapping rows, but it means the set of standards exists only as a row of separately named properties. Nothing in the class says that DIN, AFNOR and JIS are the same kind of thing, so code that wants to treat them alike has to bring that knowledge itself.

The need is real in the program. CutData reads a designation with Material.GetFieldOrPropertyValueByName(GetMatNorm1Name()).ToString() and writes one through SetFieldOrPropertyValueByName with the same name. The standard is therefore chosen at run time, and the only route is a general one that takes any member name. Such a route would probably accept Description or MatClassNr just as readily as DIN, because it has no notion of which names are standards.

There is a second awkwardness in that call. If the chosen column has no value, the lookup probably returns null, and the ToString that follows then fails with a NullReferenceException. A material without a designation under a particular standard is an ordinary case, not a fault, so a reader meant for this purpose should hand back null and let the caller decide what to show.

I want four operations: the list of standard names, reading by name, setting by name, and the list of those that are filled in. I put them on MaterialBase as well as on Material, because the base already holds StNr, which is a designation too. The base answers for StNr alone; Material overrides the first three and answers for its own ten columns, passing any other name down to the base.

The fourth operation needs no override. It walks whatever GetStandardNames returns and asks GetDesignation for each, so on a Material it covers eleven names and on a plain MaterialBase it covers one. Unlike the static GetInstance methods, these are instance members and properly virtual, so a Material held in a MaterialBase variable still gives the full answer. That matters for code that only cares about the base type.

I consider building this on GetFieldOrPropertyValueByName, since it exists and would be shorter. I decide against it: it would bring back the untyped object result and would need a separate check that the name is a standard. A switch over the names gives a string directly, the compiler checks each property it touches, and a renamed property breaks the build instead of failing at run time.

Another option is an enumeration of standards. It would be tidier for new code, but the selection in CutData is already a name, so every such caller would first have to convert. Plain names equal to the property names fit what is there. I keep them case sensitive, in the same spelling as the properties, so that there is only one accepted form for each standard.

All of this is done with methods, not properties. The base class probably inspects mapped members through their DBField attributes, and methods stay clear of that altogether. The setter assigns through the existing properties and not the backing fields, so a value set by name takes exactly the same path as one set directly, and whatever happens in a property setter keeps happening.

The user column needs a word of its own. Its mapping uses DBFieldName = "[User]" so that the generated SQL quotes it, while the property is simply User. The name to pass is the property name, without brackets, since a caller choosing a standard should not have to know about SQL quoting. I say so in the comment on that property, because the two spellings sit side by side there and are easy to confuse.

Take a Material with StNr "1.7220", AFNOR "35CD4", DIN set to two spaces and every other designation null. Today a caller holding the string "AFNOR" has only the general lookup, and one holding "JIS" that follows CutData's pattern probably ends in the exception described above. With the new methods, GetDesignation("AFNOR") gives "35CD4", GetDesignation("JIS") gives null, and GetUsedStandardNames gives StNr and AFNOR, in that order. DIN is left out because it holds only blanks.

For the opposite case, take the name "Description" or "din" on the same object. The general lookup probably returns the text of the first without complaint, although it is no standard. GetDesignation throws an ArgumentException whose message starts with Unknown material standard 'Description'. or 'din' respectively, and SetDesignation does the same before it assigns anything. A null name falls through to the same exception, since the switch has no case for it and the base compares it only with "StNr".

GetDesignation returns the stored text untouched, blanks included; only the decision whether a standard counts as filled looks at the trimmed value. Trimming on read would make the by-name value differ from the property, and a caller that reads and writes back would then alter data silently. GetStandardNames builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else's list.

Existing callers keep what they have. The properties, their attributes and the constructors do not change, so the lines in CutData compile and behave as before, and moving them to the new methods can be a separate step once it is decided what to display for a missing designation. The remaining thing to check is that WTEntity has no members with these names already; I think that unlikely, as they speak of standards and designations. The list needs System.Collections.Generic, which is part of the standard library.

A test should go through every name from GetStandardNames on a Material, set a distinct value by name, and confirm that the matching property and GetDesignation both return it; this catches a crossed case in either switch. It should check the eleven names and their order, that a MaterialBase offers only StNr, that null and blank values are skipped by GetUsedStandardNames, that "[User]" is refused while "User" works, and that a failed SetDesignation leaves the object as it was.

@@ -2,10 +2,12 @@
  * Maps rows of the Materials table, keyed by Nr, to entity objects. MaterialBase holds the core
  * columns: description, quality, StNr and a class number. Material adds one string column per
  * material standard plus a user column. Each mapped property carries a DBField attribute for its
- * column type. No queries run here; the constructors only pass the WTDataProvider and an optional
+ * column type. StNr and the columns added by Material can also be read and set by the name of
+ * their standard. No queries run here; the constructors only pass the WTDataProvider and an optional
  * active Nr on to the WTEntity base.
  */
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
@@ -67,6 +69,60 @@
 		public MaterialBase() : base() {}
 		public MaterialBase(WTDataProvider _wtdp) : base(_wtdp) {}
 		public MaterialBase(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) {}
+
+		#region Designations by standard name
+
+		/// <summary>
+		/// Returns the names of the standards this entity has a designation property for. Each
+		/// name equals the property name. Every call builds a new array.
+		/// </summary>
+		public virtual string[] GetStandardNames()
+		{
+			return new string[] { "StNr" };
+		}
+
+		/// <summary>
+		/// Returns the designation under the given standard as stored, or null if there is none.
+		/// </summary>
+		/// <param name="standardName">One of <see cref="GetStandardNames"/>, in the same case</param>
+		/// <exception cref="ArgumentException">The standard is unknown.</exception>
+		public virtual string GetDesignation(string standardName)
+		{
+			if (standardName != "StNr")
+				throw new ArgumentException(string.Format("Unknown material standard '{0}'.", standardName), "standardName");
+			return StNr;
+		}
+
+		/// <summary>
+		/// Sets the designation under the given standard.
+		/// </summary>
+		/// <param name="standardName">One of <see cref="GetStandardNames"/>, in the same case</param>
+		/// <param name="designation"></param>
+		/// <exception cref="ArgumentException">The standard is unknown.</exception>
+		public virtual void SetDesignation(string standardName, string designation)
+		{
+			if (standardName != "StNr")
+				throw new ArgumentException(string.Format("Unknown material standard '{0}'.", standardName), "standardName");
+			StNr = designation;
+		}
+
+		/// <summary>
+		/// Returns the names of the standards whose designation is neither null nor blank, in the
+		/// order of <see cref="GetStandardNames"/>.
+		/// </summary>
+		public string[] GetUsedStandardNames()
+		{
+			List<string> used = new List<string>();
+			foreach (string name in GetStandardNames())
+			{
+				string designation = GetDesignation(name);
+				if (designation != null && designation.Trim().Length > 0)
+					used.Add(name);
+			}
+			return used.ToArray();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns an initiated instance of this class.
@@ -100,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Material with its designations under the single standards. They are available as
+	/// properties and, when the standard is only known at run time, by its name.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Material : MaterialBase
 	{
@@ -181,7 +241,8 @@
 		string _User;
 		/// <summary>
 		/// The column name is given in square brackets so the generated SQL quotes it, since USER
-		/// is a reserved word in common SQL dialects.
+		/// is a reserved word in common SQL dialects. <see cref="GetDesignation"/> and
+		/// <see cref="SetDesignation"/> take the plain name "User", without brackets.
 		/// </summary>
 		[DBFieldString(DBFieldName = "[User]")]
 		public string User
@@ -198,6 +259,53 @@
 		public Material() : base() { }
 		public Material(WTDataProvider _wtdp) : base(_wtdp) { }
 		public Material(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) { }
+
+		#region Designations by standard name
+
+		public override string[] GetStandardNames()
+		{
+			// Keep in step with the cases in GetDesignation and SetDesignation.
+			return new string[] { "StNr", "DIN", "AFNOR", "BS", "UNI", "JIS", "SS", "GOST", "UNS", "USA", "User" };
+		}
+
+		public override string GetDesignation(string standardName)
+		{
+			switch (standardName)
+			{
+				case "DIN": return DIN;
+				case "AFNOR": return AFNOR;
+				case "BS": return BS;
+				case "UNI": return UNI;
+				case "JIS": return JIS;
+				case "SS": return SS;
+				case "GOST": return GOST;
+				case "UNS": return UNS;
+				case "USA": return USA;
+				case "User": return User;
+				// The base knows StNr and refuses every other name.
+				default: return base.GetDesignation(standardName);
+			}
+		}
+
+		public override void SetDesignation(string standardName, string designation)
+		{
+			switch (standardName)
+			{
+				case "DIN": DIN = designation; break;
+				case "AFNOR": AFNOR = designation; break;
+				case "BS": BS = designation; break;
+				case "UNI": UNI = designation; break;
+				case "JIS": JIS = designation; break;
+				case "SS": SS = designation; break;
+				case "GOST": GOST = designation; break;
+				case "UNS": UNS = designation; break;
+				case "USA": USA = designation; break;
+				case "User": User = designation; break;
+				default: base.SetDesignation(standardName, designation); break;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns an initiated instance of this class.
